The search screen gives no feedback when a search comes up empty. If a member ID matches no profile, if the chosen caste has no matches at all, or if Search is pressed with neither an ID nor a caste, the results simply stay hidden. The user cannot tell "nothing found" from "nothing happened". The screen should show a short message in each of these cases, the same way it already reports a failure to open. Scrolling past the last page of a caste that does have results should stay silent.

I start with the member ID path of SearchForMatches. It trims MemberId, converts it to the numeric form and awaits GetProfileBasedOnId. Only the non-null branch does any work: it adds the profile, sets SearchResultsVisible and updates the count. A null result falls through to finally, which queues LoadingDataFromServer back to false. Earlier in the method, SearchResultsVisible was already queued to false. So an unknown ID such as "ab123" leaves an empty, hidden list and a spinner that briefly appeared, and nothing else happens.

The caste path has the same gap, inside GetMatchesBasedOnCaste. Suppose the first request (parameter setNo 0, page 1) returns a non-null result whose Matches is empty and whose MaxMatches is 0. The method then records this.setNo = 0 and maxMatches = 0. It skips the block that adds profiles, and finally clears both loading flags. The list stays hidden. Later scrolls are also blocked, because searchedProfiles.Count() < maxMatches is 0 < 0, which is false. From the user's side the search just stops.

The third silent case is the else branch of SearchForMatches. When no ID is typed and SelectedCaste is null, or has a CasteId that is not positive, the method does nothing at all. That can happen after an ID search that finds a profile, which sets SelectedCaste to null; if the user then clears the ID and searches again, nothing responds.

The file already has one way to tell the user something: the catch in Initialize builds a short toast with Toast.Make at font size 14 and awaits Show. I reuse that exact form. I move it into a small private helper that takes the text, and Initialize calls the helper with its unchanged message, "Error while opening search screen. Try again.". The duration and font size stay the same. An observable "no results" property would need the page's markup to bind to it. The toast works with the view as it is and matches how the screen already reports problems.

The order matters. I don't want a toast awaited while the loading indicator is still up. In the ID path I record a not-found flag in a new else branch next to the profile != null check, and show the toast only after the try/catch/finally, once LoadingDataFromServer = false has been queued. The message includes the searched ID. I capture it in a local right after the conversion, because picking a caste while the lookup runs makes OnSelectedCasteChanged clear MemberId. The local holds the trimmed text as typed, not the upper-cased form.

An exception in the lookup sets no flag. That case keeps its current behaviour: it only queues SearchResultsVisible = false. A failed call is not the same as "no such member", so I don't claim it is.

In GetMatchesBasedOnCaste, the new local starts false right after the loadingRecMatches guard. It is set only in a new else-if branch after the "has matches" check, when the setNo parameter is 0. That branch catches an empty or null Matches list on the first page. An empty later page only means the end of a caste's results, and it must not toast. ThresholdReachedCommandHandler always passes setNo + 1, which is at least 1, so scrolling can never trigger the message. The toast runs after the finally block, once loadingRecMatches is false again and LoadingDataFromServer = false is queued. A null response still returns from inside the try, so it never reaches the toast. An exception leaves the flag false. A call turned away by the loadingRecMatches guard returns before the local exists. In all three cases nothing new is shown.

For the no-input case, SearchForMatches gets an else on the caste check that asks the user to enter a member ID or pick a caste. A whitespace-only ID is trimmed to empty and reaches that check too. So "   " with no caste now produces the prompt rather than nothing. I update the comment above that check to cover the new branch.

Here are the cases with values. Searching "ab123" where the service returns null currently ends with SearchResultsVisible false and no message. Afterwards it ends the same way, plus the toast "No profile found with member ID ab123.". A caste whose first page comes back with MaxMatches 0 and no matches currently leaves setNo 0, maxMatches 0 and no message. Afterwards those fields are the same, and "No profiles found for the selected caste." appears. A caste with 25 matches behaves as before when the list scrolls: pages with rows show them, and an empty trailing page, if one is ever asked for, stays silent.

Tests should cover each case. For the ID path: a null profile shows exactly one toast carrying the ID, a thrown exception shows none, and a found profile shows none. For the caste path: an empty first page shows the caste message, an empty page reached through ThresholdReachedCommandHandler shows nothing, and a null page shows nothing. With no ID and no caste, a search should show the prompt and make no service call. Initialize's failure toast should keep its text.

@@ -115,6 +115,9 @@
         {
             // The ID is upper-cased and converted to the numeric form the service lookup takes.
             var memberIdNumber = MemberIdEncoderDecoder.StringToMemberid(MemberId.ToUpper());
+            // Kept apart from MemberId, which picking a caste clears while the lookup runs.
+            var searchedMemberId = MemberId;
+            var profileNotFound = false;
             try
             {
 
@@ -133,6 +136,11 @@
                         SearchResultsCount = SearchedProfiles.Count();
                     });
                 }
+                else
+                {
+                    // The lookup worked but no profile carries this ID, so the user is told.
+                    profileNotFound = true;
+                }
             }
             catch (Exception ex)
             {
@@ -142,14 +150,24 @@
             {
                 MainThread.BeginInvokeOnMainThread(() => LoadingDataFromServer = false);
             }
+            // Shown after the loading flag is queued off, so the indicator doesn't stay up while
+            // the toast appears.
+            if (profileNotFound)
+            {
+                await ShowToast($"No profile found with member ID {searchedMemberId}.");
+            }
         }
         else
         {
             // With no ID, a search runs only when a caste with a positive ID is picked, starting
-            // at page 0, which is sent as page 1.
+            // at page 0, which is sent as page 1. With neither, the user is asked for one of them.
             if (SelectedCaste != null && SelectedCaste.CasteId > 0)
             {
                 await GetMatchesBasedOnCaste(0, SetSize);
+            }
+            else
+            {
+                await ShowToast("Enter a member ID or pick a caste to search.");
             }
         }
     }
@@ -162,6 +180,9 @@
     private async Task GetMatchesBasedOnCaste(int setNo, int setSize)
     {
         if (loadingRecMatches) return;
+        // Set only when the first page (setNo 0) arrives empty; the toast waits until the loading
+        // flags are cleared.
+        var firstPageEmpty = false;
         try
         {
             // Paging stops while an ID is typed or once the held results reach maxMatches. For
@@ -195,6 +216,12 @@
                         SearchResultsVisible = true;
                     });
                 }
+                else if (setNo == 0)
+                {
+                    // An empty first page means the caste has no matches at all; an empty later
+                    // page only marks the end of the list and stays silent.
+                    firstPageEmpty = true;
+                }
             }
         }
         catch (Exception ex)
@@ -207,6 +234,10 @@
             // requests.
             loadingRecMatches = false;
             MainThread.BeginInvokeOnMainThread(() => LoadingDataFromServer = false);
+        }
+        if (firstPageEmpty)
+        {
+            await ShowToast("No profiles found for the selected caste.");
         }
 
     }
@@ -261,13 +292,21 @@
             MainThread.BeginInvokeOnMainThread(() => LoadingDataFromServer = false);
             // Any failure during initialization clears the loading flag and then shows a short
             // toast.
-            var cancellationTokenSource = new CancellationTokenSource();
-            string text = "Error while opening search screen. Try again.";
-            ToastDuration duration = ToastDuration.Short;
-            double fontSize = 14;
-            var toast = Toast.Make(text, duration, fontSize);
-            await toast.Show(cancellationTokenSource.Token);
-        }
-
+            await ShowToast("Error while opening search screen. Try again.");
+        }
+
+    }
+
+    /// <summary>
+    /// Shows a short toast with the given text; used for the opening error and for searches that
+    /// find nothing.
+    /// </summary>
+    private async Task ShowToast(string text)
+    {
+        var cancellationTokenSource = new CancellationTokenSource();
+        ToastDuration duration = ToastDuration.Short;
+        double fontSize = 14;
+        var toast = Toast.Make(text, duration, fontSize);
+        await toast.Show(cancellationTokenSource.Token);
     }
 }
